ResetTemplates saves every DB template each time it runs, including those whose MD5 is already empty. Running it again, for instance after a run that failed partway, rewrites records that have nothing left to reset. A reset should write only the templates that still need it, and the debug log should say how many of the total that is. Templates with a null MD5 must still be given an empty one.

ResetTemplates calls GetAll and, for every template in the list, sets MD5 to an empty byte array and calls Save. It never looks at the value that is already there. A template whose MD5 is already an empty array is therefore assigned an equal value and saved again. Because each template is saved separately, an exception from one Save ends the loop with the earlier templates already handled, and the next run starts from the first template again.

The list from GetAll already carries the MD5 of each template, so the decision can be made without another read. I select the templates that are not yet reset with FindAll and run the existing assignment and Save over that selection only. The test goes into a small private method, IsReset, because the treatment of null needs its own explanation. I considered an overload that takes the templates to reset, but ServiceProvider hands this service out as IDbTemplateService, so callers would not reach a new method unless the interface changed too. Keeping the signature of ResetTemplates means that existing callers compile as they are and get the shorter run.

The edge case that matters is null. The present code turns a null MD5 into an empty array, and the comment there says that an empty array, not null, is what gets written. If null counted as reset, those records would keep null, which would be a change in stored data. IsReset therefore returns true only for a non-null array of length 0. One point still has to be checked: if the database layer returns null for a stored empty array, such a template is selected on every run. That is no worse than today, only without the saving.

Take three templates whose MD5 values are a 16-byte array, null and an empty array. Under the present lines Save is called three times. Under the new lines it is called twice, for the first two, and the debug message reads "Resetting 2 of 3 templates". All three end with an empty MD5 either way. If the empty arrays read back as empty, a second run saves nothing and logs "Resetting 0 of 3 templates", where the present code saves all three again. With no templates at all, neither version saves anything, and the new one logs 0 of 0.

A caller would notice two differences: templates that are already reset are no longer saved, and there is one extra debug line per run. If saving has some further effect, such as a modification stamp in the base class, skipped templates no longer get it; that should be checked, though a reset probably does not rely on it. An exception from Save still leaves the loop as it does now. The header comment says that each template is saved, so it has to change as well. A test should pin down the three MD5 cases above, with null as the important one, and that a skipped template never reaches Save.

@@ -1,8 +1,8 @@
 /*
  * Maps DB template records between the XPO persistent class AdmDbTemplate2 and the IDbTemplate
  * model, copying the name and MD5 on top of the base mapping. Reads use a session from the
- * DevExpress connection provider and writes use its current session. ResetTemplates runs through
- * every template and saves each with an empty MD5.
+ * DevExpress connection provider and writes use its current session. ResetTemplates saves every
+ * template that does not have an empty MD5 yet with an empty one and leaves the others alone.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -26,14 +26,26 @@
 
         public void ResetTemplates()
         {
+            // Templates that are already reset are left out, so a repeated run only writes what
+            // is still to be done.
+            var templates = GetAll();
+            var pending = templates.FindAll(x => !IsReset(x));
+            Logger.Debug($"Resetting {pending.Count} of {templates.Count} templates");
+
             // Each template is saved separately through Save, which uses the provider's current
             // session.
-            GetAll().ForEach(x =>
+            pending.ForEach(x =>
             {
                 // An empty array, not null, is written as the MD5.
                 x.MD5 = new byte[] { };
                 Save(x);
             });
+        }
+
+        private static bool IsReset(IDbTemplate template)
+        {
+            // A null MD5 does not count as reset: ResetTemplates replaces it with an empty array.
+            return template.MD5 != null && template.MD5.Length == 0;
         }
 
         public override void MdoToModel(AdmDbTemplate2 mdo, IDbTemplate model)
